When the player lets go of the cable before it reaches the red socket, the stretched wire simply disappears in the same frame. There is no sign of where the cable was or that it was pulled back. The wire should instead shrink smoothly back into its origin, keeping the direction it had when released, so the failed attempt reads as the cable springing back. A successful connection must still hide the wire at once, as it does now. The retraction speed should be adjustable per door, and a non-positive speed should restore the instant behaviour. Grabbing the cable again while it is still shrinking must resume drawing straight away.

Today the wire is driven by `isUsed`. `OnDown` checks the Cabel item, the switcher and the disabled `Door062Lamp`, then activates `wire1` and sets `isUsed`. While that flag holds, `Update` rotates the wire toward the pointer and sets its `localScale` y to the pointer distance. `OnRelease` turns `wire1` off, clears the flag and, unless the sprite id is 6, puts the tutorial animator into state 4. The same `OnRelease` is also reused from `Update` when `dot` comes within 0.5 units of `red`. So the failed release and the successful connection share one path, and both hide the wire in a single frame.

The missing piece is a state between "drawing" and "gone". I add a private `isRetracting` flag and a public `retractSpeed`, in wire units per second. The new state gets its own branch in `Update`, behind an `else if` after the `isUsed` block. In that branch only the y scale shrinks, by `retractSpeed * Time.deltaTime` each frame. When the length reaches zero or below, the flag is cleared and `wire1` is deactivated, which is exactly what the old release did, just delayed. The angle is left alone, so the wire collapses along the line where the player let go.

`OnRelease` can no longer be shared, because a connected wire must not retract. The connection path also follows with `SetSprite("cabel_1")` and a re-enabled renderer, and a wire still shrinking over the finished socket would look wrong. The cleanest split is a private `StopDrawing(bool retract)` that holds the old body. If `retract` is false it deactivates `wire1` as before. If it is true it only starts the retraction. The public `OnRelease` keeps its name and signature, because input wiring and tests probably call it directly. It passes `retractSpeed > 0f`, and the connection code in `Update` calls `StopDrawing(false)`. The order within the old body stays the same: the wire is handled first, then `isUsed` is cleared, then the sprite-id check and state 4. That means the connection frame still sets state 4 and then state 2, exactly as it does now. The comment that said `OnRelease` clears `isUsed` has to name `StopDrawing` instead.

I considered another option: keep `OnRelease` as is and start a coroutine from it. That would still need a way to skip the retraction on connection, and it would add a second timing mechanism to a class that already does all of its per-frame work in `Update`. A flag checked in `Update` matches the existing style and keeps every piece of wire geometry in one method.

Several edge cases matter. First, grabbing the cable again mid-retraction. `OnDown` now clears `isRetracting` just before reactivating the wire. `Update` then rewrites angle and scale from the pointer in the very next frame, so the drawing resumes from the current pointer, not from the half-shrunk length. Second, the connection check sits only inside the `isUsed` branch. A wire shrinking past `red` therefore can never connect by accident. Third, a non-positive `retractSpeed`. At release it makes `OnRelease` behave exactly like today. If someone sets it to zero or below while a retraction is running, the branch would never reach zero, or would even grow. So the branch also finishes immediately when `retractSpeed <= 0f`.

One smaller point: if `OnDown` is pressed while `Door062Lamp` is still enabled, the retraction flag is not touched. Any earlier wire keeps shrinking out, which seems right. If the component itself is disabled during a retraction, `Update` stops and the wire would stay frozen. The lamp script probably only ever enables this component, so I leave that case alone.

Here is an example with the default speed of 8. A wire stretched to 3 units is released at 60 frames per second. Under the present lines it disappears in that frame. Under the new lines it loses about 0.133 units per frame and is deactivated after roughly 23 frames, about 0.375 seconds. With `retractSpeed` set to 0, the same release hides the wire in the same frame, as before.

The connection example stays unchanged. The existing test puts the pointer on `red`'s screen position, and `dot` sits at local (0, -1, 0) under the stretched wire. When the distance check passes, `StopDrawing(false)` deactivates `wire1` that frame. The inventory is cleaned up, state 2 is set, the collider is disabled and the sprite switches, just as before.

Tests should pin down four things. A release without connection leaves `wire1` active with `isUsed` false, and after enough `Update` calls with a known `Time.deltaTime` the wire becomes inactive. A connection still deactivates the wire in the same frame. A zero `retractSpeed` makes `OnRelease` hide the wire at once. Calling `OnDown` during a retraction stops the shrinking, and the scale follows the pointer again.

@@ -13,6 +13,10 @@
     private Vector3 mousePosition;
 
     private bool isUsed = false;
+    // True while a released, unconnected wire shrinks back into its origin.
+    private bool isRetracting = false;
+    // Units of wire length pulled back per second; zero or less hides the wire at once.
+    public float retractSpeed = 8f;
     public Door062Switcher switcher;
 
     void Start() {
@@ -36,6 +40,9 @@
                     // disabled.
                     if (!gameObject.GetComponent<Door062Lamp>().enabled) {
                         controller.tutorialAnimator.SetInteger("State", 7);
+                        // Grabbing the cable again stops any retraction still running; Update
+                        // resets angle and length from the pointer in the next frame.
+                        isRetracting = false;
                         wire1.SetActive(true);
                         isUsed = true;
                     }
@@ -44,9 +51,20 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of the wire. An unconnected wire shrinks back into its origin instead of
+    /// vanishing, unless retractSpeed is zero or less.
+    /// </summary>
     public void OnRelease() {
+        StopDrawing(retractSpeed > 0f);
+    }
+
+    private void StopDrawing(bool retract) {
         if (isUsed) {
-            wire1.SetActive(false);
+            isRetracting = retract;
+            if (!retract) {
+                wire1.SetActive(false);
+            }
             isUsed = false;
             if (gameObject.GetComponent<tk2dSprite>().spriteId != 6) {
                 controller.tutorialAnimator.SetInteger("State", 4);
@@ -69,8 +87,9 @@
             wire1.transform.localScale = new Vector3(1, distance, 1);
             // A connection counts once dot is within 0.5 units of red.
             if (Vector2.Distance(dot.transform.position, red.transform.position) < 0.5f) {
-                // OnRelease clears isUsed, so Update stops acting after this frame.
-                OnRelease();
+                // StopDrawing clears isUsed, so Update stops acting after this frame. A connected
+                // wire is hidden at once rather than retracted.
+                StopDrawing(false);
                 gameManager.GetInventoryController().CleanUp();
                 controller.tutorialAnimator.SetInteger("State", 2);
                 collider.enabled = false;
@@ -78,6 +97,16 @@
                 gameObject.renderer.enabled = true;
                 AudioSource.PlayClipAtPoint(gameManager.sndTouch2, Vector3.zero);
             }
+        } else if (isRetracting) {
+            // Only the length shrinks; the angle stays where the wire was let go, and no
+            // connection is checked while retracting.
+            float length = wire1.transform.localScale.y - retractSpeed * Time.deltaTime;
+            if (retractSpeed <= 0f || length <= 0f) {
+                isRetracting = false;
+                wire1.SetActive(false);
+            } else {
+                wire1.transform.localScale = new Vector3(1, length, 1);
+            }
         }
     }
 }
